The daily report email arrives with a blank body. The recipient has to open the attachment to learn anything, and if an enabled report's file is missing, nothing in the message says so.

The body should state, for each enabled report, whether it is attached or its file was not found. When the sales detail report is attached, the body should also show its period, when it was prepared, quantity and amount per category that sold, modifier sales and the total. Those figures must match the attached file, even one produced earlier, so keeping them in a text file beside the report is fine.

In `sendEmailReport` the body is set with `bodyBuilder.TextBody = ""`, and everything the recipient gets comes from the attachments. Each one is added only when its setting is "1" and `File.Exists` is true for its name. There is no else branch on either check, so an enabled report whose file is missing leaves no trace, and with both files missing the message still goes out with neither content nor explanation.

That leaves two gaps. Someone reading on a phone has to open a PDF or a spreadsheet just to learn the day's total. And an empty message is ambiguous: it could mean both reports are switched off, or that a build failed. Both are cured by writing a useful body, and the place that decides about attachments already knows half of what it should say.

The other half is the figures. They are worked out only while the detail report is being built: `totalSales` is a local there, and the rows sit in `reportList`, a field of that one form instance. By the time the mail is sent, `sendEmailReport` has just a file name. So something has to carry the figures from the build to the send.

The obvious carrier is a field on the form, and I decide against it. Many screens in the program create their own `frmMainNew`, so a field filled on one instance is empty on another, and it is gone after a restart. A report file from earlier in the day is probably reused rather than rebuilt, which means the send can easily run where no build took place. A field could also outlive the file it describes.

Instead I store the finished text beside the report, under the report's own name with ".txt" appended. Whoever has `emailDetailName` can find it. Appending, rather than swapping the extension, keeps the texts of a PDF and an XLS for the same day apart, so changing the export format cannot pair one file with the other's figures. The cost is one small extra text file per report in that folder.

The text is written right after the export, and only if the report file exists at that point. The lines there show an export for "XLS" in an else-if with no final else, so an unrecognised format passes through without producing anything, and totals for a nonexistent report would be misleading. When a report is rebuilt under the same name, `File.WriteAllText` replaces the old text, so the pair stays together.

For the numbers I read the finished rows, not the raw sales records. `Value4` and `Value5` are the quantity and amount the rows carry, and `totalSales` is what the report is given as its total. Summing the same two-decimal strings means the body cannot drift from the attachment by a rounding cent. It also leaves the existing build alone, which matters because the report's layout probably relies on it.

Modifiers need care. A row with an empty `Value11` is a menu row, and any other is a modifier row. The category lines count menu rows only, so a quantity means items sold and not items plus their extras. The modifier money goes on a line of its own; without it the category amounts would fall short of the total and a reader would suspect an error. Grouping by `Value12`, the category ID, rather than by name keeps two categories that share a name separate, and `GroupBy` keeps the order in which the categories first appear.

Take three rows: a Drinks item with quantity "3" and amount "12.00", a modifier row under it with amount "1.50", and a Food item with "2" and "18.00". The total passed in is 31.50. Today the mail body for that is the empty string. With the new code it opens with "Sales detail report: attached.", then a blank line, the period and the preparation time, followed by "Drinks: 3 sold, 12.00", "Food: 2 sold, 18.00", "Modifiers: 1.50" and "Total: 31.50". The three amounts add up to the total.

Now take both settings at "1" with neither file on disk. Today the recipient gets a blank message. Under the new code the body reads "Sales summary report: not attached, the file was not found." and the same sentence for the sales detail report. The mail is still sent, which I keep on purpose: a message that says the reports are missing is more useful than silence. If neither setting is "1", the body stays empty as it is now.

A few quieter cases. Categories with zero quantity and zero amount are left out, since a long menu would bury the lines that matter, but one with a zero quantity and a nonzero amount still shows. A day without sales gives just the period, the preparation time and "Total: 0.00". The preparation time is there because a day's report can be made before the day is over, and the reader should know how fresh the numbers are. A report file that already exists without a companion text simply yields the "attached" line without figures, so nothing breaks on the first day.

Amounts use the invariant culture, both for parsing and for output, because that is how `Value5` is parsed into a decimal here; under a comma-decimal culture a plain conversion could misread "12.00". The dates use the machine's own short format, which is what the shop's staff are used to. I add no currency sign, since nothing in these lines says which one applies.

On failures, I keep the existing handling. Writing the text happens inside the builder's try block, so a full disk ends in the same message box as a failed export. Reading it happens inside the send's try block, where an unreadable attachment would fail as well. Swallowing either error would bring back the silent gap I want to close. The comments that describe an empty body and a silent skip become false, so they are rewritten along with the code.

A test should pin down the text built from a small `reportList`: menu and modifier rows in two categories, checking that category amounts plus modifiers equal the total, that an unsold category is absent, and that order follows the rows. A second should cover the attachment step with a present file and a missing one, checking both the sentence and the attachment count. A third should send with a totals text already on disk and no build in that instance, since that is the case the stored file exists for.

@@ -6,12 +6,16 @@
  * period's sales, totals quantities per category and writes the report as PDF or XLS. It stores
  * the file path in emailDetailName and sets emailReady on the form and in Util. sendEmailReport
  * attaches the files named by emailSummaryName and emailDetailName, so those must be set before it
- * runs, and it clears both flags afterwards.
+ * runs, and it clears both flags afterwards. The detail builder also saves its category totals as a
+ * text file next to the report, and sendEmailReport puts that text into the mail body, together
+ * with a line for each enabled report that says whether it is attached.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
+using System.Linq;
+using System.Text;
 using System.Data.SqlClient;
 using System.Data;
 using QuateRio.Common;
@@ -308,6 +312,14 @@
                 {
                     rptSalesItems.ExportToXls(strSavePath);
                 }
+
+                // The totals for the mail body are stored next to the report, so they are still
+                // available when this file is reused later. Without a report file there is
+                // nothing for them to describe, and none are written.
+                if (File.Exists(strSavePath))
+                {
+                    File.WriteAllText(getDetailTotalsFileName(strSavePath), buildSalesDetailTotals(totalSales));
+                }
             }
             catch (System.Exception ex)
             {
@@ -316,8 +328,9 @@
         }
 
         /// <summary>
-        /// Attachments are the files the summary and detail builders named. A missing file is skipped without notice, so
-        /// a message with no attachments can still be sent.
+        /// Attachments are the files the summary and detail builders named. A missing file is skipped and the mail body
+        /// says so, which means a message with no attachments can still be sent. When the detail report is attached, the
+        /// body also carries the totals that were saved with it.
         /// </summary>
         private void sendEmailReport()
         {
@@ -326,29 +339,35 @@
                 var email = new MimeMessage();
                 var bodyBuilder = new BodyBuilder();
                 // Sender and recipient are single addresses from Store with empty display names.
-                // The text body is empty, so the attachments carry all the content.
+                // The text body is put together below, while the attachments are added.
                 email.From.Add(new MailboxAddress("", Store.EmailReportSender));
                 email.To.Add(new MailboxAddress("", Store.EmailReportRecipient));
                 email.Subject = "Landevio Email Report";
 
-                bodyBuilder.TextBody = "";
+                StringBuilder bodyText = new StringBuilder();
 
                 // Each attachment needs both its setting to be "1" and its file to exist on disk.
+                // A report that is switched off is not mentioned in the body at all.
                 if (Store.EmailReportSalesSummary == "1")
                 {
-                    if (File.Exists(emailSummaryName))
-                    {
-                        bodyBuilder.Attachments.Add(emailSummaryName);
-                    }                    
+                    attachEmailReport(bodyBuilder, bodyText, emailSummaryName, "Sales summary report");
                 }
 
                 if (Store.EmailReportSalesDetail == "1")
                 {
-                    if (File.Exists(emailDetailName))
-                    {
-                        bodyBuilder.Attachments.Add(emailDetailName);
-                    }                    
-                }
+                    if (attachEmailReport(bodyBuilder, bodyText, emailDetailName, "Sales detail report"))
+                    {
+                        // A report file without saved totals is still sent, just without figures.
+                        string totalsFileName = getDetailTotalsFileName(emailDetailName);
+                        if (File.Exists(totalsFileName))
+                        {
+                            bodyText.AppendLine();
+                            bodyText.Append(File.ReadAllText(totalsFileName));
+                        }
+                    }
+                }
+
+                bodyBuilder.TextBody = bodyText.ToString();
 
                 email.Body = bodyBuilder.ToMessageBody();
 
@@ -379,6 +398,71 @@
                 MessageBox.Show(" sendEmailReport: " + ex.Message.ToString());
             }
 
+        }
+
+        /// <summary>
+        /// Attaches one report file and adds a line about it to the body text. Returns false when the file does not
+        /// exist, in which case the line says that it is missing.
+        /// </summary>
+        private bool attachEmailReport(BodyBuilder bodyBuilder, StringBuilder bodyText, string fileName, string title)
+        {
+            if (!File.Exists(fileName))
+            {
+                bodyText.AppendLine(title + ": not attached, the file was not found.");
+                return false;
+            }
+
+            bodyBuilder.Attachments.Add(fileName);
+            bodyText.AppendLine(title + ": attached.");
+            return true;
+        }
+
+        /// <summary>
+        /// The whole report name is kept in front of ".txt", so a PDF and an XLS of the same day have separate totals.
+        /// </summary>
+        private string getDetailTotalsFileName(string reportFileName)
+        {
+            return reportFileName + ".txt";
+        }
+
+        /// <summary>
+        /// Builds the totals text from the finished rows in reportList. Menu rows count towards their category and
+        /// modifier rows towards one line of their own, so the amounts listed add up to totalSales.
+        /// </summary>
+        private string buildSalesDetailTotals(decimal totalSales)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            StringBuilder totals = new StringBuilder();
+
+            totals.AppendLine("Sales from " + this.dtFrom.ToString("g") + " to " + this.dtTo.ToString("g"));
+            totals.AppendLine("Prepared " + DateTime.Now.ToString("g"));
+            totals.AppendLine();
+
+            // An empty Value11 marks a menu row. Value12 is the category ID, and the groups come
+            // out in the order in which the categories first appear in the report.
+            foreach (var category in reportList.Where(x => x.Value11 == "").GroupBy(x => x.Value12))
+            {
+                int quantity = category.Sum(x => Convert.ToInt32(x.Value4));
+                decimal amount = category.Sum(x => Convert.ToDecimal(x.Value5, culture));
+
+                // Categories without any sales are left out to keep the mail short.
+                if (quantity == 0 && amount == 0)
+                {
+                    continue;
+                }
+
+                totals.AppendLine(category.First().Value1 + ": " + quantity.ToString() + " sold, " + amount.ToString("0.00", culture));
+            }
+
+            decimal modifierAmount = reportList.Where(x => x.Value11 != "").Sum(x => Convert.ToDecimal(x.Value5, culture));
+            if (modifierAmount != 0)
+            {
+                totals.AppendLine("Modifiers: " + modifierAmount.ToString("0.00", culture));
+            }
+
+            totals.AppendLine("Total: " + totalSales.ToString("0.00", culture));
+
+            return totals.ToString();
         }
 
         private void alterSP()
